The bazooka can lock up for good. It only starts reloading when the shot counter lands exactly on 0. With a fractional magazine size, such as a Bullet_Count_Max of 2.5, the counter steps from 0.5 to -0.5 and skips 0. A magazine that starts at 0 never reloads either. Any empty magazine, at or below zero, should reload normally.

Bullet_Count is a float and every shot in Shot_Level_1 takes exactly 1 from it. A reload is started only by the check Bullet_Count == 0, and Reload itself only counts down while Bullet_Count.Equals(0). That holds only while the count is a whole number. Bullet_Count_Max is a public float set in the inspector. The striker code also resets, scales and adds to these values, so a non-integer count can happen. Take a maximum of 2.5. The shots leave 1.5, then 0.5, then -0.5. The exact test never matches, so no reload starts. Reloading_YN stays "N", so Fire keeps starting Shot_Level_1, but Bullet_Count > 0 is false and nothing is fired. The gun is dead until something outside calls ResetReload. A magazine that starts at 0 gets stuck the same way, because the only path to a reload is the decrement inside the Bullet_Count > 0 branch.

I want one rule used everywhere: a count at or below 0 is empty. I will move the start logic into a small helper, StartReloadIfEmpty. It fires only when Bullet_Count <= 0 and Reloading_YN is "N". It clamps the count to 0, starts Reload, and only then sets Reloading_YN to "Y". That order matters. Reload's first pass runs inside StartCoroutine, and it loads ReloadTime from ReloadDelay only while the flag is still "N". The existing comment about this moves into the helper. Shot_Level_1 calls the helper after the decrement, and also in a new else branch for a magazine that was already empty when the trigger was pulled. Reload's own guard becomes Bullet_Count <= 0, so it cannot disagree with the helper.

I considered rounding Bullet_Count to whole numbers instead. That would change the bar behaviour the striker code relies on, and it would not fix a magazine that starts at 0. Clamping at the moment the magazine runs dry is simpler. It also means the count never goes negative, which is better for anything that reads it, such as the NPC bullet bar.

Some cases keep their current behaviour. An exact integer count still reloads on the shot that reaches 0, just as before. The last fractional shot, at 0.5, still fires, because the Bullet_Count > 0 test is unchanged. Pulling the trigger on an empty magazine still does the recoil tilt and aiming code below the branch, as it does today; the only new effect is that the reload starts. The helper checks Reloading_YN itself, so a second call during a reload does nothing. The striker's refill check, Bullet_Count < Bullet_Count_Max with Reloading_YN "N", is unaffected. ResetReload still restores the full maximum.

A test should pin down these cases. With a maximum of 2.5, the third shot leaves Bullet_Count at 0, sets Reloading_YN to "Y", and sets ReloadTime to ReloadDelay. With Bullet_Count set to 0 and Reloading_YN "N", one Fire starts the reload. With a maximum of 3, the third shot still reloads exactly as before.

@@ -198,17 +198,15 @@
 
       Bullet_Count = Bullet_Count - 1;
 
-      // Bullet_Count is a float and drops by 1 per shot. Reload only starts when it lands exactly
-      // on 0.
-      if (Bullet_Count == 0)
-      {
-        // Reload must start before Reloading_YN becomes "Y". Its first pass runs inside
-        // StartCoroutine, and only while the flag is still "N" does it load ReloadTime from
-        // ReloadDelay.
-        StartCoroutine("Reload");
-
-        Reloading_YN = "Y";
-      }
+      // Bullet_Count is a float and drops by 1 per shot. A fractional count steps past 0
+      // instead of landing on it, so anything at or below 0 counts as empty.
+      StartReloadIfEmpty();
+    }
+    else
+    {
+      // A magazine that is already empty without a running reload (for example one that starts
+      // at 0) would otherwise never refill. Pulling the trigger starts the reload instead.
+      StartReloadIfEmpty();
     }
 
     // Shown aiming is "N" while the recoil tilt lasts for one frame and "Y" again once it ends.
@@ -241,9 +239,25 @@
     yield return new WaitForSeconds(0.0f);
   }
 
+  void StartReloadIfEmpty()
+  {
+    if (Bullet_Count <= 0 && Reloading_YN.Equals("N"))
+    {
+      // The count is clamped so it never goes below 0.
+      Bullet_Count = 0;
+
+      // Reload must start before Reloading_YN becomes "Y". Its first pass runs inside
+      // StartCoroutine, and only while the flag is still "N" does it load ReloadTime from
+      // ReloadDelay.
+      StartCoroutine("Reload");
+
+      Reloading_YN = "Y";
+    }
+  }
+
   IEnumerator Reload()
   {
-    if (Bullet_Count.Equals(0))
+    if (Bullet_Count <= 0)
     {
       if (ReloadTime <= 0)
       {
